A silent auto login that cannot finish leaves the login window invisible. With no stored login it sends nothing, and a refused login's error is suppressed. Either way the user is stuck with no visible window. In both cases the form should reappear, with the error shown, so the user can log in by hand.

LoginAuto sets IsHideMessage to true, which also turns off the loading indicator. It then scales the window to Vector3.zero and only posts a request when GetLastLoginLog returns a log. With no log nothing else happens, and the window stays at zero scale for good. With a log, LoginWithLog leaves IsHideMessage on. If the server refuses the login, LoginCallBack goes to its else branch, and ShowError drops the message because isHideMessage is still true. In both cases the user sees nothing and gets no way to retry.

The fix is to reveal the window whenever the silent path gives up. I want one helper for both cases. It turns IsHideMessage off, which also brings back the loading indicator. It calls Show, which activates formObj, hides registerBackObj and prefills sid and password from the last stored log. Last, it puts back the scale the window had before LoginAuto zeroed it. That scale is saved in a field at the start of LoginAuto rather than forced to Vector3.one, since the prefab may not use a unit scale. Scale is restored after Show in case the base Show touches the transform. I could instead retry or fall back to AutoRegister, but that would create accounts without the user asking, so showing the form is the safer choice.

In LoginCallBack I only reveal when isHideMessage is true. Manual Login resets it to false, and AutoRegister and LoginWithLogByAutoRegister do the same, so those paths are unaffected. The error then reaches ShowError after IsHideMessage is off, so errorTipLabel gets the server text. The success branch is unchanged and still closes the window. A request that never calls back is out of scope here.

Example: with no stored log, today the window stays at zero scale and no request goes out. Afterwards the window returns to its saved scale with an empty form. With a stored log and a server reply whose code is not "1", today errorTipLabel stays unchanged and the window is invisible. Afterwards the window is visible, the stored sid and password are prefilled, and errorTipLabel shows the server message. A test should pin both cases and check that a refused manual Login still only sets the error.

@@ -96,18 +96,33 @@
 		password.value=string.Empty;
 	}
 	
+	Vector3 hiddenScale=Vector3.one;
+
 	public void LoginAuto() {
 		
 		IsHideMessage = true;
 		// Scaled to zero to stay invisible. If there is no stored log, no request is sent and the
-		// window stays at zero scale.
+		// window is revealed at once so the user can log in by hand.
+		hiddenScale=transform.localScale;
 		transform.localScale=Vector3.zero;
 		Loginlog log = getDBManager ().GetLastLoginLog ();
 		if (log!=null) {
 			LoginWithLog(log);
+		}else {
+			RevealAfterAutoLogin();
 		}
 		
 	} 
+
+	/// <summary>
+	/// Shows the window again after a silent login could not complete, with messages and loading
+	/// shown as for a manual login.
+	/// </summary>
+	void RevealAfterAutoLogin() {
+		IsHideMessage = false;
+		Show ();
+		transform.localScale=hiddenScale;
+	}
 
 	/// <summary>
 	/// Checks the input.
@@ -327,6 +342,9 @@
 			Close ();
 
 		}else {
+			if (isHideMessage) {
+				RevealAfterAutoLogin();
+			}
 			ShowError(serverMessage.Message);
 		}
 	}
